When a map is asked for a button it does not have, the lookup returns nothing without a word, and all that surfaces is a bare null reference. A successful press leaves no trace either. The log should say which button was asked for, on which map, and which buttons that map has, and it should record what each press picks. Selection and failure behaviour must stay as they are.

FindButton walks the MapButton components under the map and returns the first whose object name equals the string it is given. If none matches, it falls through to return null and says nothing. OnButtonPressed uses the result at once through b.transform, so the miss surfaces as a null reference there, with neither the name asked for nor the map in it. The names come in as strings: HudManager passes MapHandler.selectedButton to WhereAmI by SendMessage, so the compiler cannot catch a name that doesn't fit the map currently open.

The lookup itself is the right place for the error. It is private and is the one spot that knows both the requested name and the buttons it searched; reporting in each caller would repeat the same message. Returning quietly from the callers is the other obvious route, but that would hide a broken prefab or a stale selection and change what happens after a miss. So I keep return null, and the exception in OnButtonPressed still follows, now with an explanation logged just before it.

One case deserves its own mark. GetComponentsInChildren with only a type skips inactive objects, so a button can sit in the prefab under the right name and still not be found. For the message I therefore gather the buttons again with inactive ones included, and tag those missing from the searched array as inactive. Comparing against that array avoids relying on an active-state property, whose name differs between Unity versions. If the map has no buttons at all, the list reads none. This second walk happens only on a miss, so a normal lookup costs what it does today.

Take a map object named SubMap2 with an active MapButton1 and an inactive MapButton2. Asking for MapButton2 today gives null and no output. With the change it still gives null, but the log holds: MapHandler: map "SubMap2" has no active button "MapButton2", its buttons: MapButton1, MapButton2 (inactive). For a successful press, say MapButton3 on a map named WorldMap with type MAIN, id 2, load SubMap3 and label North, nothing is logged at present; the new line reads: MapHandler: "MapButton3" of map "WorldMap" picks MAIN 2 (North), loads "SubMap3". HudManager later hands selectedArea to the loader, so having the load value on record should help when that step goes wrong.

The press is logged after the label text is read, because the shown name is part of it; a button without its Label child therefore still fails before that line, as it does now. Both messages pass this as context, so clicking one in the editor leads to the map. A test should pin down that a found button logs no error, that a miss returns null with exactly one error naming the request and tagging inactive buttons, and that a press writes one line with the type, id, label and load of the button pressed.

@@ -40,6 +40,9 @@
 	{
 		MapButton b = FindButton(button);
 		string name = (b.transform.FindChild("Label").GetComponent("UILabel") as UILabel).text;
+		// Everything that opens next follows from this pick, so it goes on record.
+		Debug.Log("MapHandler: \"" + button + "\" of map \"" + gameObject.name + "\" picks "
+			+ b.type + " " + b.id + " (" + name + "), loads \"" + b.load + "\"", this);
 		isEvent = false;
 		if (b.type == MAP_TYPE.MAIN)
 		{
@@ -76,12 +79,34 @@
 		marker.localPosition = Vector3.zero;
 	}
 
+	/// <summary>
+	/// Finds an active button of this map by name. A miss still gives null, but the log then tells
+	/// which name was asked for and which buttons the map has.
+	/// </summary>
 	private MapButton FindButton(string button)
 	{
-		foreach (MapButton b in GetComponentsInChildren(typeof(MapButton)))
+		Component[] searched = GetComponentsInChildren(typeof(MapButton));
+		foreach (MapButton b in searched)
 		{
 			if (b.gameObject.name == button) return b;
 		}
+		Debug.LogError("MapHandler: map \"" + gameObject.name + "\" has no active button \"" + button
+			+ "\", its buttons: " + ListButtons(searched), this);
 		return null;
 	}
+
+	/// <summary>
+	/// The names of all buttons of this map, for the log. Those that the search skipped are inactive.
+	/// </summary>
+	private string ListButtons(Component[] searched)
+	{
+		string list = string.Empty;
+		foreach (MapButton b in GetComponentsInChildren(typeof(MapButton), true))
+		{
+			if (list.Length > 0) list += ", ";
+			list += b.gameObject.name;
+			if (System.Array.IndexOf(searched, b) < 0) list += " (inactive)";
+		}
+		return list.Length > 0 ? list : "none";
+	}
 }
